The support screen hands its article and category datasources to the view only if the callbacks are already set when loading finishes. A view that sets them a moment later gets nothing, and its lists stay empty until another load. Category taps have a similar problem: a handler set or replaced after loading never reaches the entries already on screen. Let a view attach these callbacks at any time: content loaded while nobody was listening should arrive once a callback is set, and taps should reach the current handler. Views that attach before loading must see no difference.

The two datasource callbacks, OnArticleDatasourceCreated and OnCategoryDatasourceCreated, are plain auto-properties today. The loading code calls each one with a null-conditional Invoke once the requests are done, and that is the only moment the datasource exists. If the property is null at that point, the call is skipped and nothing is kept. The comment on the property says as much: a view that assigns the callbacks after loading misses the datasources.

The category tap handler has a related timing problem. OnCategorySelected is passed by value into the SupportCategoryDatasource constructor, so whatever delegate it holds at that instant is the one the datasource gets. If it is null then, the datasource gets null; if the view swaps it later, the old delegate is still the one in use. So even if I fixed only the datasource delivery, a late view could show categories whose taps go nowhere.

Take an example. A load finishes with both datasource callbacks null, and the view then assigns OnArticleDatasourceCreated. Under the present lines the assignment only stores the delegate, so the view receives zero datasources until some later load. Under the new lines the load keeps the article datasource, and the assignment calls the new callback once with it. Assigning the category callback does the same for the category datasource.

A second example covers taps. Suppose OnCategorySelected is handler A when the datasource is built and the view later sets handler B. Today the datasource still holds A, so a tap goes to A. With the change the datasource holds a method of the view model that reads OnCategorySelected when it is called, so the same tap reaches B. If the property has been set to null in the meantime, the tap does nothing.

The simplest alternative would be to keep the last datasource for good and replay it on every assignment. I decide against that because the properties are delegates, and code may combine handlers with += or remove one with -=. Each of those goes through the setter, so a permanent replay would send the same datasource again to handlers that already had it. It would also add calls for a view that attaches early and reassigns later.

So I keep a datasource only while it is unclaimed. If a callback is present when the load finishes, it is called straight away and nothing is stored. If none is present, the datasource waits, and the first non-null assignment takes it and clears the slot. The consequence is that a second view attaching after a first one has already received the content gets nothing until the next load, as it does today. That is a limit I accept for the sake of existing callers.

Refreshing matters too, since PullToRefreshEnabled is true on this screen. If two loads finish with no callback set, the second datasource replaces the first, so a late view gets only the newest content and only one call. If a later load fails in WhenAll, neither datasource is created, and anything still waiting from an earlier successful load stays available. Showing the last good content seems better than dropping it.

Assigning null must not count as claiming. A view that clears its callback on teardown should not swallow a waiting datasource, so the setter takes the waiting value only when the new delegate is non-null. After a null assignment, the next load stores its result again and a new view picks it up when it attaches. This makes detaching and reattaching around a load work without extra calls from the view.

The assignment and the end of a load may well happen on different threads, because the code after WhenAll depends on how HandleLoadData runs the delegate, and that still has to be checked. Without protection, a load could see a null callback, the setter could then see nothing waiting, and the load could store a datasource nobody ever collects. A small lock around the two fields closes that gap. I invoke the callback outside the lock so view code never runs while it is held.

Two notification paths can still overlap. If a late assignment is just delivering an older datasource while a refresh delivers a newer one on another thread, the order of those two calls is not fixed by the lock. I leave that alone, because forcing the order would mean holding the lock during view code or choosing a thread for the callback, and neither fits this class. The late call simply runs on the thread that sets the property.

There are two copies of the same rule, one per datasource, so I put it in a small private generic class nested in the view model rather than writing two setters with four loose fields. The public properties keep their names, types and accessors and just forward to it. SupportFragment on Android derives from BaseFragment with this view model as its type argument, so it keeps compiling as it is. Nothing new becomes public.

Some smaller effects need stating. A null-conditional call does not evaluate its argument when the delegate is null, so today no datasource is even constructed in that case; now both are always built. The category datasource also always receives a non-null delegate. If it treats null specially, for instance by making rows inert, that would change for views that never set a handler. I consider this unlikely, but it should be checked in the datasource class.

An exception thrown by a callback also surfaces elsewhere on the late path. During a load it travels through the loading delegate as before, whereas on a late assignment it comes out of the property setter to the view. The waiting datasource has already been claimed by then, so it is not offered again. That seems right to me, since repeatedly handing the same content to a failing callback helps nobody. The comments describing the old timing rules must change along with the behaviour.

Tests should pin down the observable cases: callbacks set before loading are called once per load, with articles before categories; callbacks set after loading are called once on assignment; a second assignment gets nothing extra. They should also check that assigning null leaves waiting content in place, that two unobserved loads yield only the newer datasource, and that a tap after replacing OnCategorySelected reaches the new handler and not the old one.

@@ -3,7 +3,8 @@
  * maintenance and sets the static texts and the share-feedback row. Start then either shows the
  * maintenance alert or creates the contact-us view model and loads content. Loading fetches
  * overview content and the active-lines flag in parallel, hands article and category datasources
- * to callbacks the view must assign beforehand, and decides whether chat is shown. Services are
+ * to the view's callbacks, and decides whether chat is shown. A datasource that is loaded while
+ * its callback is unset waits for the first callback the view assigns. Services are
  * resolved from DependencyContainer when the object is constructed, so they must be registered
  * before then.
  */
@@ -34,6 +35,10 @@
         private readonly IBillingService _billingService = DependencyContainer.Get<IBillingService>();
         private readonly ISupportService _supportService = DependencyContainer.Get<ISupportService>();
         private readonly PagesUnderMaintenance _pageUnderMaintenance;
+        private readonly DatasourceHandoff<SupportArticleDatasource> _articleHandoff =
+            new DatasourceHandoff<SupportArticleDatasource>();
+        private readonly DatasourceHandoff<SupportCategoryDatasource> _categoryHandoff =
+            new DatasourceHandoff<SupportCategoryDatasource>();
         [Reactive] public partial bool HasSelraNiaFeature { get; private set; }
         [Reactive] public partial SELRANIAChatViewModel SelraniaViewModel { get; private set; }
         [Reactive] public partial SingleElementViewModel InAppCustomerFeedbackViewModel { get; private set; }
@@ -84,16 +89,29 @@
         
         public override bool PullToRefreshEnabled => true;
         /// <summary>
-        /// These callbacks are read during LoadData, and null ones are skipped, so a view that
-        /// assigns them after loading misses the datasources.
-        /// </summary>
-        public Action<SupportArticleDatasource> OnArticleDatasourceCreated { get; set; }
-        /// <summary>
-        /// The delegate is captured when the category datasource is built, so reassigning this
-        /// property later does not reach existing entries.
+        /// Called with the article datasource of each load. If a load finishes while this is null,
+        /// the newest datasource is kept and handed to the next callback assigned here, on the
+        /// assigning thread.
+        /// </summary>
+        public Action<SupportArticleDatasource> OnArticleDatasourceCreated
+        {
+            get => _articleHandoff.Callback;
+            set => _articleHandoff.Callback = value;
+        }
+        /// <summary>
+        /// Read each time a category is selected, so a handler assigned after loading also applies
+        /// to existing entries.
         /// </summary>
         public Action<SupportCategory> OnCategorySelected { get; set; }
-        public Action<SupportCategoryDatasource> OnCategoryDatasourceCreated { get; set; }
+        /// <summary>
+        /// Called with the category datasource of each load, under the same rules as
+        /// OnArticleDatasourceCreated.
+        /// </summary>
+        public Action<SupportCategoryDatasource> OnCategoryDatasourceCreated
+        {
+            get => _categoryHandoff.Callback;
+            set => _categoryHandoff.Callback = value;
+        }
         public bool IsPageUnderMaintenance { get; private set; }
         public Action OnShareFeedbackSelected { get; set; }
         protected override string InitializedAnalyticsId => AnalyticsConstants.EventNames.SupportOverview.PageView;
@@ -154,7 +172,7 @@
                 DisplayActiveBanner(BannerAlertManager.ActiveBannerViewModel);
                 
                 // Both requests start before either is awaited, so they run concurrently; if
-                // either fails, WhenAll throws and neither callback below is called.
+                // either fails, WhenAll throws and neither datasource below is created.
                 var supportOverviewContentTask = _supportService.GetSupportOverviewContent();
                 var hasLinesTask = _billingService.HasActiveLines();
                 await Task.WhenAll(
@@ -164,8 +182,8 @@
 
                 // Reading Result does not block here because WhenAll has already completed both
                 // tasks.
-                OnArticleDatasourceCreated?.Invoke(new SupportArticleDatasource(supportOverviewContentTask.Result.SupportArticles));
-                OnCategoryDatasourceCreated?.Invoke(new SupportCategoryDatasource(supportOverviewContentTask.Result.SupportCategories, OnCategorySelected));
+                _articleHandoff.Deliver(new SupportArticleDatasource(supportOverviewContentTask.Result.SupportArticles));
+                _categoryHandoff.Deliver(new SupportCategoryDatasource(supportOverviewContentTask.Result.SupportCategories, HandleCategorySelected));
                 
                 // Each load replaces the chat view model with a new one.
                 SelraniaViewModel = new SELRANIAChatViewModel(LocalDisposables, ChatHandler);
@@ -178,5 +196,64 @@
             };
             await HandleLoadData(networkTask);
         }
+
+        private void HandleCategorySelected(SupportCategory category)
+        {
+            OnCategorySelected?.Invoke(category);
+        }
+
+        /// <summary>
+        /// Passes loaded datasources to a view callback, keeping the newest one while no callback
+        /// is assigned.
+        /// </summary>
+        private sealed class DatasourceHandoff<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private Action<T> _callback;
+            private T _pending;
+
+            public Action<T> Callback
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _callback;
+                    }
+                }
+                set
+                {
+                    T unclaimed = null;
+                    lock (_lock)
+                    {
+                        _callback = value;
+                        // Clearing the callback does not claim a waiting datasource.
+                        if (value != null)
+                        {
+                            unclaimed = _pending;
+                            _pending = null;
+                        }
+                    }
+
+                    // View code runs outside the lock.
+                    if (unclaimed != null)
+                    {
+                        value.Invoke(unclaimed);
+                    }
+                }
+            }
+
+            public void Deliver(T datasource)
+            {
+                Action<T> callback;
+                lock (_lock)
+                {
+                    callback = _callback;
+                    _pending = callback == null ? datasource : null;
+                }
+
+                callback?.Invoke(datasource);
+            }
+        }
     }
 }
